The family member client can only list the relatives of one employee at a time. A screen or export that covers several employees has to loop over their ids, await each list in turn and keep track of which list belongs to whom. We want one request on this class that takes a set of employee ids and gives back each employee's family members under that employee's id, without flooding the server when the set is large. Existing calls must behave as before.

The class comment sums up the present shape: the list is fetched by employee id, and each method awaits one call. That suits a page about one employee. It is awkward for anything that covers several, because the caller has to write the loop, and the obvious loop awaits one round trip before starting the next. A flat concatenation of the results would also lose the grouping, so the caller has to carry the id alongside each list.

I want that grouping to live here, since this class already knows that lists are scoped by employee. A new message taking many ids would be the cheapest on the wire, but it changes the protocol and needs server work, so I leave it out. Instead I add GetEmployeeFamilyMembersByEmployeeAsync, which builds on the existing single-employee method, so the request and the mapping stay in one place. I give it its own name rather than overloading the existing one, because the result has a different shape: a read-only dictionary from employee id to a list.

Starting every call at once would be simple, but a large set of employees would then turn into an equally large burst of requests. I therefore take the ids in batches of six, held in the constant MaxConcurrentListCalls, and await each batch before starting the next. Six is a modest choice of mine, not a limit taken from the server. Task.WhenAll returns results in the order of its tasks, so the position in the batch is enough to pair a list with its id.

Take the ids 7, 9 and 7. Today a caller looping over them makes three calls, one after another, and has to merge the repeat itself. With the new method Distinct leaves 7 and 9, two calls run together, and the dictionary has exactly two entries. Fourteen distinct ids run as batches of six, six and two. An empty set makes no call and gives an empty dictionary. An employee whose reply holds no members still gets an entry with an empty list, so a caller can index by any id it asked for.

If one call fails, the await on its batch throws, later batches do not start and no partial dictionary is returned. I prefer that to silently leaving an employee out, which would look like having no family. I copy each result with ToList, so the mapping is finished before the method returns. Two comments stop being true and need mending: the class comment about one call per method, and the field comment that counts four methods.

The program registers this class under IEmployeeFamilyMemberRpc, so code that injects the interface can use the new method only once the interface declares it too; that is a separate step, and nothing existing depends on it. A test should pin down that repeated ids cause one call each, that every requested id has an entry, that lists land under the right id when replies arrive out of order, that no more than six calls are open at once, and that a failing call surfaces.

@@ -1,8 +1,9 @@
 /*
  * Lets the SPA manage an employee's family members through the generated gRPC client. The list is
- * fetched by employee id and single records by their own id. Each method awaits one call and maps
- * between EmployeeFamilyMember2 and the message types with the shared extensions. The class holds
- * only the injected client.
+ * fetched by employee id, for one employee or for several at once, and single records by their own
+ * id. Each method awaits one call, except the one for several employees, which makes one call per
+ * employee. The shared extensions map between EmployeeFamilyMember2 and the message types. The
+ * class holds only the injected client.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Grpc.Services.Companies.EmployeeFamilyMember;
@@ -12,9 +13,14 @@
 namespace Zenrinia.Spa.Rpc.Companies.EmployeeFamilyMember {
     public class EmployeeFamilyMemberRpc : IEmployeeFamilyMemberRpc {
         /// <summary>
-        /// The only state, shared by all four methods.
+        /// The only state, behind every method.
         /// </summary>
         readonly EmployeeFamilyMemberGrpcServiceClient _employeeEmployeeFamilyMemberClient;
+
+        /// <summary>
+        /// How many list calls may be open at once when several employees are requested together.
+        /// </summary>
+        const int MaxConcurrentListCalls = 6;
 
         public EmployeeFamilyMemberRpc(EmployeeFamilyMemberGrpcServiceClient employeeEmployeeFamilyMemberClient) {
             _employeeEmployeeFamilyMemberClient = employeeEmployeeFamilyMemberClient;
@@ -26,6 +32,22 @@
         public async Task<IEnumerable<EmployeeFamilyMember2>> GetEmployeeFamilyMembersAsync(long idEmployee) {
             var response = await _employeeEmployeeFamilyMemberClient.GetEmployeeFamilyMembersAsync(new GetEmployeeFamilyMembersRequest { IdEmployee = idEmployee });
             return response.EmployeeFamilyMembers.ToEntities();
+        }
+
+        /// <summary>
+        /// Lists of several employees, keyed by employee id. Every requested id has an entry, with
+        /// an empty list when no members come back. One failed call fails the whole request.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IReadOnlyList<EmployeeFamilyMember2>>> GetEmployeeFamilyMembersByEmployeeAsync(IEnumerable<long> idEmployees) {
+            var membersByEmployee = new Dictionary<long, IReadOnlyList<EmployeeFamilyMember2>>();
+            foreach (var batch in idEmployees.Distinct().Chunk(MaxConcurrentListCalls)) {
+                var lists = await Task.WhenAll(batch.Select(idEmployee => GetEmployeeFamilyMembersAsync(idEmployee)));
+                // The results keep the order of the batch, so positions match the ids.
+                for (var i = 0; i < batch.Length; i++) {
+                    membersByEmployee[batch[i]] = lists[i].ToList();
+                }
+            }
+            return membersByEmployee;
         }
 
         public async Task<EmployeeFamilyMember2?> GetEmployeeFamilyMemberAsync(long id) {
